Multi-selection in the annotated tree view still counts nodes that are no longer in the tree. If the node a shift range is anchored on has been removed, a shift selection takes the chosen node and every multi-selectable node after it, to the end of the tree. Ctrl-click likewise carries removed nodes along in the selection. Users can then act on nodes they never picked or that no longer exist. A shift selection without a usable anchor should select just the chosen node, and ctrl-click should drop removed nodes. Selections among nodes still in the tree must stay unchanged.

The trouble starts with how a shift range ends. The loop in GetMultiSelectNodeRange begins yielding at whichever of a and b it meets first, stores that node in start, and stops only when it meets the other one. Nothing covers the case where the other one never turns up. The loop then simply runs out of nodes, and everything from the first endpoint onwards has already been yielded.

An endpoint can go missing quite naturally. Windows Forms raises no event when a node is removed from a TreeView, so a control that remembers nodes keeps remembering them. ShiftClickStart is such a memory, and so is the previouslySelected list. I expect the base class does not clean either of them on removal, though that still has to be checked. Even if some path does clean them, the range code should not answer a missing end by selecting the rest of the tree.

Take a tree whose order is n1, n2, n3, n4, n5, all multi-selectable, with an anchor x that has been removed but still passes IsNodeMultiSelectable. A shift-click on n2 reaches GetMultiSelectNodeRange with a = x and b = n2. Today start becomes n2, x is never met, and the result is n2, n3, n4, n5. With the new lines the result is n2 alone. For a healthy pair such as a = n3 and b = n1, both versions give n1, n2, n3.

Ctrl-click has the same root cause with a milder symptom. GetCtrlClickSelection works straight on previouslySelected and never asks whether its entries still exist. With x and n1 in the list, ctrl-clicking n1 toggles n1 off and leaves x as the whole selection, a node the user cannot see or deselect. Dropping the dead entries first makes that result empty, which is already what toggling off the only selected node produces. Ctrl-clicking a further node n3 probably yields x, n1, n3 today and should yield n1, n3.

The test for a live node is its TreeView property. It is null once a node, or an ancestor of it, is removed, and it points to a different control if the node has been moved there. Comparing it with this covers both cases without walking the tree. I prefer that to searching GetAllNodes for every remembered node, which would cost a full walk per entry. I put it in one small helper, IsInThisTree, so that both click paths share the same rule.

In GetShiftClickSelection the check goes ahead of the IsNodeMultiSelectable calls. The order matters because that predicate is supplied from outside and may well look at a node's parent or its data, which makes little sense for a removed node. When the anchor is gone, the method takes its existing fallback and returns only justSelected. I do not try to choose a new anchor there. Where the anchor moves is probably the base class's decision, and guessing a replacement would give a range the user never asked for. Shift-clicks therefore keep selecting single nodes until a new anchor is set.

I also want the range method to be safe by itself, not only because its caller checks first. It now collects the multi-selectable nodes into a list, looks up the position of a and b, and returns only b if either position is negative. The alternative is to keep the streaming loop and add a flag for the second endpoint, but a streaming loop discovers the missing end after it has handed out the wrong nodes. Knowing both positions up front is what makes the fallback possible. After that the range is simply the span from the lower index to the higher one, both inclusive.

That has a small cost. The old loop stops at the second endpoint, while the list always covers the whole tree, so the predicate also runs for nodes beyond the range. For a user-driven click on a tree view I consider that acceptable. The method remains an iterator, so its work still happens when the result is enumerated, as before. The branch for a equal to b is untouched and still avoids the walk.

For ctrl-click I keep the habit of changing the caller's list in place, because the method already does so and returns that same list. RemoveAll fits this directly. One consequence is that dead entries leave the list even when the selection restarts with just the clicked node. I see no harm in it, since those nodes no longer belong to this control. If every earlier entry is dead, the list is empty by the time the toggle logic runs, so no removed node can influence the outcome.

Tests should pin down a shift selection after the anchor is removed, both directly and through the removal of its parent, and expect just the chosen node. They should cover ctrl-click with one dead and one live entry, for toggling off and for adding. An anchor moved to another tree view deserves a case too. Alongside these, forward and reversed ranges between live nodes, with a node that is not multi-selectable in between, should give the same nodes in the same order as today.

@@ -4,7 +4,8 @@
  * just right of the node, so they can paint extra marks. GetSelection turns each click into a
  * single, ctrl-toggle or shift-range selection. Both multi modes need MultiSelectEnabled, and the
  * nodes involved must pass IsNodeMultiSelectable. Shift ranges and shift-arrow navigation walk the
- * same node order from GetAllNodes, keeping only multi-selectable nodes.
+ * same node order from GetAllNodes, keeping only multi-selectable nodes. A node that has left the
+ * tree is neither used as the anchor of a shift range nor kept in a ctrl-toggle selection.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,11 @@
 
         private IEnumerable<TreeNode> GetCtrlClickSelection(TreeNode justSelected, List<TreeNode> previouslySelected)
         {
-            // The caller's list is changed in place and returned; ctrl-clicking an already
-            // selected node removes it.
+            // The caller's list is changed in place. Nodes that have left the tree are dropped
+            // first, so they neither stay selected nor influence the toggle below.
+            previouslySelected.RemoveAll(n => !IsInThisTree(n));
+
+            // Ctrl-clicking an already selected node removes it.
             if (previouslySelected.Contains(justSelected))
             {
                 // Toggle off
@@ -138,9 +142,12 @@
 
         private IEnumerable<TreeNode> GetShiftClickSelection(TreeNode justSelected)
         {
-            // A range needs both the anchor and the clicked node to be multi-selectable; otherwise
-            // the click selects one node.
-            if (IsNodeMultiSelectable(ShiftClickStart) && IsNodeMultiSelectable(justSelected))
+            // A range needs an anchor that is still in the tree, and both the anchor and the clicked
+            // node must be multi-selectable; otherwise the click selects one node. The tree check
+            // comes first so that the predicate never sees a removed anchor.
+            if (IsInThisTree(ShiftClickStart)
+                && IsNodeMultiSelectable(ShiftClickStart)
+                && IsNodeMultiSelectable(justSelected))
             {
                 return GetMultiSelectNodeRange(ShiftClickStart, justSelected);
             }
@@ -162,30 +169,26 @@
                 yield return a;
                 yield break;
             }
-            var start = (TreeNode)null;
-            var yielding = false;
-
-            // Only multi-selectable nodes are walked, in GetAllNodes order, so other nodes in
-            // between are skipped. Example: with order n1, n2, n3, n4 and a=n3, b=n1, yielding
-            // starts at n1, emits n1, n2, n3 and stops.
-            foreach (var node in GetAllNodes().Where(n => IsNodeMultiSelectable(n)))
-            {
-                if (!yielding && (node == a || node == b))
-                {
-                    start = node; // Starting point is whichever comes first in the sequence
-                    yielding = true;
-                }
-                if (yielding)
-                {
-                    yield return node;
-                }
-                // start holds whichever endpoint came first, so meeting the other one ends the
-                // range; it is yielded before stopping, which makes both ends inclusive.
-                if ((node == a || node == b) && node != start)
-                {
-                    // We've found both a and b
-                    yield break;
-                }
+
+            // Only multi-selectable nodes are listed, in GetAllNodes order, so other nodes in
+            // between are skipped.
+            var candidates = GetAllNodes().Where(n => IsNodeMultiSelectable(n)).ToList();
+            var indexOfA = candidates.IndexOf(a);
+            var indexOfB = candidates.IndexOf(b);
+            if (indexOfA < 0 || indexOfB < 0)
+            {
+                // Without both ends there is no range, so only b, the node just selected, is left.
+                yield return b;
+                yield break;
+            }
+
+            // Either end may come first, and both are inclusive. Example: with order n1, n2, n3, n4
+            // and a=n3, b=n1, the range is n1, n2, n3.
+            var first = Math.Min(indexOfA, indexOfB);
+            var last = Math.Max(indexOfA, indexOfB);
+            for (var i = first; i <= last; i++)
+            {
+                yield return candidates[i];
             }
         }
 
@@ -225,6 +228,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Tree views raise no event when a node is removed, so a remembered node can be stale. Its
+        /// TreeView is then null, or another control if the node was moved there.
+        /// </summary>
+        private bool IsInThisTree(TreeNode node) => node.TreeView == this;
+
         private IEnumerable<TreeNode> GetAllNodes()
         {
             // Each root is followed by the nodes from GetAllSubNodes, giving the one ordering that
